Queued translation and terminology requests can get lost or run in the wrong place. A request that arrives just as an idle worker gives up is accepted but then waits with nobody to run it. After Abort gives up waiting on a slow worker, the next request can bring that worker back to life beside a new one, and Abort itself can trip over a worker that is just finishing.

The newest queued request should always run, without a polling delay. An aborted worker should finish at most its current call, and pending work should be discarded on Abort. Latest-wins queuing, the 30-second idle exit and the 5-second waits stay.

The queued path has two halves that do not know about each other. Translate calls StartTMThread, which looks at _TMThread and starts a thread if the field is null, and then AddTranslationTask puts the request in _TMTasks. The list is locked, but the thread field and the abort flag are not, and nothing ties "there is a worker" to "there is a request". The terminology side is a second copy of the same arrangement.

The first gap is the idle exit. TMThreadFunction breaks out of its loop when a poll finds nothing and elapsed has reached 30000, and only afterwards sets _TMThread to null. Between that last empty poll and that assignment, the field still says a worker exists although it will never look at the list again.

Take a request with cookie 7 arriving in that window. StartTMThread sees a non-null field and does nothing, _bAbortTMThread is false, so the task goes into _TMTasks, and then the worker clears the field and ends. Cookie 7 sits there with no thread. When cookie 8 comes along, a new thread starts before 8 is queued, so either it picks up 7 late or Clear throws 7 away. The component that calls Translate gets no return value, so it has no way to notice.

The second gap is Abort. It sets the flags, joins for up to 5000 ms and drops the reference whether or not the thread ended. Suppose worker A is in a server call that takes 8 seconds. Abort returns after 5, and a new request at second 6 makes StartTMThread reset _bAbortTMThread to false and start worker B. At second 8, A comes back from its call, reads the flag as false and carries on polling, so two workers now feed from one list. When A eventually goes idle it sets _TMThread to null, which may well be B's reference, and the next request starts a third.

There is a smaller hazard in the same method. Abort tests _TMThread against null and then reads the field again to call Join. The worker sets that field to null on its own when it sees the flag, so it can do so between the test and the call, and Abort then fails with a null reference during shutdown.

All three come from the same cause: the pending request, the identity of the worker and the decision to stop are separate pieces of state, changed at different moments. I want them under one lock, so that each decision sees a consistent picture. Since both sides need exactly the same rules, I write them once, as a small generic worker nested in WorldServerTranslation, with one instance for TranslationTask and one for TerminologyTask.

I considered patching the existing shape by widening the lock on _TMTasks to cover StartTMThread and the end of the thread function. That closes the idle window, but the shared boolean would still be wrong, because one flag cannot say "stop" to A and "go" to B at once. It would also have to be done twice. A ThreadPool item per request is another option, but it would lose the guarantee that requests of one kind normally run one after another, and the culture handling would need reworking.

So the worker's identity replaces the flag. A thread may take work only while _Thread is that very thread. Stop sets _Thread to null and returns the thread that was there, which gives Abort a local reference to join and removes the double read of the field. In the slow-call example, A returns at second 8, finds that _Thread is B, gets null from TakeTask and leaves without touching anything. B is undisturbed.

The idle exit follows the same rule. When Monitor.Wait times out, the lock has been reacquired before the code goes on, so it can check that nothing is pending and that it is still the current worker, and clear _Thread in the same locked section. In the cookie 7 case, Post either gets the lock first, and the worker finds _Pending set and runs it, or it gets the lock afterwards, sees _Thread as null and starts a fresh thread. There is no third ordering.

Waiting on the monitor also removes the 100 ms sleep. At present a request that lands just after an empty poll waits for nearly the whole sleep before anyone looks; with Pulse the waiting thread wakes at once. A pulse sent while the worker is busy in a call is not a problem, because TakeTask checks _Pending before it waits. The handler runs outside the lock, so Post never blocks the caller for the length of a server call.

The start order inside Post deserves a word. I assign _Thread only after Start has succeeded. The new thread cannot get past the lock in TakeTask until Post releases it, so it always finds itself registered, and if Start throws, the field stays null and the next request tries again. Assigning first would leave a dead reference behind and block every later start.

Some behaviour has to survive unchanged. A newer request still replaces a pending one: with segments 1, 2 and 3 arriving while 1 is being handled, 2 is dropped and 3 runs. The translation thread takes both culture settings from the caller's CurrentCulture and the terminology thread sets neither, so the worker takes a switch for that instead of quietly aligning the two. A request after Abort still starts a new worker. Abort still signals both sides before it waits for either, with 5000 ms each.

What does change on Abort is that a pending request is discarded outright. Today it stays in the list, and because a later Translate starts its thread before queuing, the stale request can run first. One limit remains: if a call outlasts the 5 seconds and a new request arrives, A's last call and B's first one can overlap inside _TMConnections. That is already possible today, and avoiding it would mean making Abort or the caller wait longer.

A test should pin the orderings, not the timings. With a handler that blocks on an event, three posts should yield the first and the third. Stopping while the handler is blocked, posting again and then releasing it should show the old thread running nothing further. A post after an idle exit should run on a new thread. The exact race at the 30-second mark is hard to provoke, so that one rests on both decisions being made under the same lock.

@@ -2,13 +2,12 @@
  * Engine behind the add-in: it loads connection settings from connections.xml in the add-in's data
  * folder and sends requests to TMConnections and TDConnections. Synchronous requests run on the
  * caller's thread. Queued ones go to a TM or TD worker thread, each fed by a one-slot queue in
- * which a newer request replaces a pending one. Workers start on demand, poll every 100 ms and
+ * which a newer request replaces a pending one. Workers start on demand, wait for a signal and
  * exit after about 30 seconds without work, so the next request starts a fresh thread. The static
  * instance both enforces a single object and lets Abort stop the workers.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Threading;
@@ -40,21 +39,11 @@
 
 		private CPAIAddIn _AddIn;
 
-		private Thread _TMThread;
-		private Thread _TDThread;
-
-		/// <summary>
-		/// Each list is also its own lock object and holds at most one pending task.
-		/// </summary>
-		private List<TranslationTask> _TMTasks = new List<TranslationTask>();
-		private List<TerminologyTask> _TDTasks = new List<TerminologyTask>();
-
-		/// <summary>
-		/// Set by Abort to stop the workers; cleared when StartTMThread or StartTDThread starts a
-		/// new thread.
-		/// </summary>
-		private bool _bAbortTMThread;
-		private bool _bAbortTDThread;
+		/// <summary>
+		/// Each worker owns its thread and holds at most one pending task.
+		/// </summary>
+		private readonly RequestWorker<TranslationTask> _TMWorker;
+		private readonly RequestWorker<TerminologyTask> _TDWorker;
 
 
 		private CPAIApplicationTools _ApplicationTools { get; set; }
@@ -75,6 +64,10 @@
 
 			_TMConnections = new TMConnections( apptools, addin );
 			_TDConnections = new TDConnections( apptools, addin );
+
+			// Only the TM worker takes over the culture of the caller.
+			_TMWorker = new RequestWorker<TranslationTask>( RunTranslationTask, true );
+			_TDWorker = new RequestWorker<TerminologyTask>( RunTerminologyTask, false );
 
 			_Instance = this;
 
@@ -136,62 +129,27 @@
 			}
 		}
 
-		private void StartTMThread()
-		{
-			// Only one TM worker runs at a time; the worker nulls this field when it exits, which
-			// allows a restart.
-			if ( _TMThread == null )
-			{
-				_bAbortTMThread = false;
-				_TMThread = new Thread( new ThreadStart( TMThreadFunction ) );
-				// Both culture settings take the caller's CurrentCulture.
-				_TMThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-				_TMThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-				_TMThread.Start();
-			}
-		}
-
-		private void StartTDThread()
-		{
-			if ( _TDThread == null )
-			{
-				_bAbortTDThread = false;
-				_TDThread = new Thread( new ThreadStart( TDThreadFunction ) );
-				_TDThread.Start();
-			}
-		}
-
-		/// <summary>
-		/// Waits up to 5 seconds per worker, then drops the reference whether or not the worker
-		/// finished.
+		/// <summary>
+		/// Discards pending requests and waits up to 5 seconds per worker. A worker that takes
+		/// longer finishes its current call and then exits.
 		/// </summary>
 		public static void Abort()
 		{
 			if ( _Instance == null )
 				return;
 
-			_Instance._bAbortTMThread = true;
-			_Instance._bAbortTDThread = true;
-
-			if ( _Instance._TMThread != null )
-			{
-				_Instance._TMThread.Join( 5000 );
-				_Instance._TMThread = null;
-			}
-			if ( _Instance._TDThread != null )
-			{
-				_Instance._TDThread.Join( 5000 );
-				_Instance._TDThread = null;
-			}
+			// Stop both workers before waiting for either.
+			Thread tmthread = _Instance._TMWorker.Stop();
+			Thread tdthread = _Instance._TDWorker.Stop();
+
+			if ( tmthread != null )
+				tmthread.Join( 5000 );
+			if ( tdthread != null )
+				tdthread.Join( 5000 );
 		}
 
 		private void AddTranslationTask( TranslationType type, string src, int cookie, int minmatch, int maxcount, int lcid1, int lcid2 )
 		{
-			// Ignores requests after Abort; Translate normally clears this flag first through
-			// StartTMThread.
-			if ( _bAbortTMThread )
-				return;
-
 			TranslationTask task = new TranslationTask();
 			task.Type = type;
 			task.Cookie = cookie;
@@ -201,20 +159,11 @@
 			task.SrcLang = lcid1;
 			task.TrnLang = lcid2;
 
-			lock ( _TMTasks )
-			{
-				// Clearing first keeps only the newest request. If segments 1, 2 and 3 arrive
-				// while the worker handles 1, segment 2 is dropped and 3 runs next.
-				_TMTasks.Clear();
-				_TMTasks.Add( task );
-			}
+			_TMWorker.Post( task );
 		}
 
 		private void AddTerminologyTask( string src, int cookie, int minmatch, int maxcount, int lcid1, int lcid2 )
 		{
-			if ( _bAbortTDThread )
-				return;
-
 			TerminologyTask task = new TerminologyTask();
 			task.Cookie = cookie;
 			task.SourceString = src;
@@ -223,100 +172,30 @@
 			task.SrcLang = lcid1;
 			task.TrnLang = lcid2;
 
-			lock ( _TDTasks )
-			{
-				// Same latest-wins rule as the TM queue.
-				_TDTasks.Clear();
-				_TDTasks.Add( task );
-			}
-		}
-
-		/// <summary>
-		/// Returns null when nothing is pending; it takes the same lock as the writer.
-		/// </summary>
-		private TranslationTask GetTranslationTask()
-		{
-			lock ( _TMTasks )
-			{
-				if ( _TMTasks.Count == 0 )
-					return null;
-
-				TranslationTask task = _TMTasks[0];
-				_TMTasks.RemoveAt( 0 );
-				return task;
-			}
-		}
-
-		private TerminologyTask GetTerminologyTask()
-		{
-			lock ( _TDTasks )
-			{
-				if ( _TDTasks.Count == 0 )
-					return null;
-
-				TerminologyTask task = _TDTasks[0];
-				_TDTasks.RemoveAt( 0 );
-				return task;
-			}
-		}
-
-		private void TMThreadFunction()
-		{
-			int elapsed = 0;
-			while ( !_bAbortTMThread )
-			{
-				TranslationTask task = GetTranslationTask();
-				if ( task == null )
-				{
-					// elapsed grows by 100 per empty poll, so the worker gives up after 300 empty
-					// polls, about 30 seconds; each task resets it.
-					if ( elapsed < 30000 )
-					{
-						Thread.Sleep( 100 );
-						elapsed += 100;
-						continue;
-					}
-					break;
-				}
-				elapsed = 0;
-
-				_TMConnections.Translate( task, _Settings );
-			}
-			// Lets the next StartTMThread call create a new worker.
-			_TMThread = null;
-		}
-
-		private void TDThreadFunction()
-		{
-			int elapsed = 0;
-			while ( !_bAbortTDThread )
-			{
-				TerminologyTask task = GetTerminologyTask();
-				if ( task == null )
-				{
-					if ( elapsed < 30000 )
-					{
-						Thread.Sleep( 100 );
-						elapsed += 100;
-						continue;
-					}
-					break;
-				}
-				elapsed = 0;
-
-				_TDConnections.GetTerminology( task, _Settings );
-			}
-			// Lets the next StartTDThread call create a new worker.
-			_TDThread = null;
-		}
-
-		/// <summary>
-		/// Starts the worker before queuing, which also clears an abort flag left by Abort.
+			_TDWorker.Post( task );
+		}
+
+		/// <summary>
+		/// Called on the TM worker thread for each queued request.
+		/// </summary>
+		private void RunTranslationTask( TranslationTask task )
+		{
+			_TMConnections.Translate( task, _Settings );
+		}
+
+		/// <summary>
+		/// Called on the TD worker thread for each queued request.
+		/// </summary>
+		private void RunTerminologyTask( TerminologyTask task )
+		{
+			_TDConnections.GetTerminology( task, _Settings );
+		}
+
+		/// <summary>
+		/// Queues the request; a worker is started if none is active, also after an Abort.
 		/// </summary>
 		internal void Translate( TranslationType type, string str, int cookie, int minmatch, int maxcount, int lcid1, int lcid2 )
 		{
-			StartTMThread();
-
 			AddTranslationTask( type, str, cookie, minmatch, maxcount, lcid1, lcid2 );
 		}
 
@@ -343,8 +222,6 @@
 
 		internal void GetTerminology( string str, int cookie, int lcid1, int lcid2 )
 		{
-			StartTDThread();
-
 			// Queued terminology requests use MinMatch 100 and MaxCount 10.
 			AddTerminologyTask( str, cookie, 100, 10, lcid1, lcid2 );
 		}
@@ -413,6 +290,112 @@
 			_TDConnections.StoreTerminology( srcstr, trnstr, lang1, lang2, _Settings );
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs requests of one kind on a thread that starts on demand. The pending request and the
+		/// active thread only change under _Lock, so a posted request always has a worker.
+		/// </summary>
+		private sealed class RequestWorker<T> where T : class
+		{
+			/// <summary>
+			/// Milliseconds without work after which the thread exits.
+			/// </summary>
+			private const int IdleTimeout = 30000;
+
+			private readonly object _Lock = new object();
+			private readonly Action<T> _Handler;
+			private readonly bool _bUseCallerCulture;
+
+			private T _Pending;
+
+			/// <summary>
+			/// The only thread that may take requests; null when no worker is active.
+			/// </summary>
+			private Thread _Thread;
+
+			public RequestWorker( Action<T> handler, bool bUseCallerCulture )
+			{
+				_Handler = handler;
+				_bUseCallerCulture = bUseCallerCulture;
+			}
+
+			public void Post( T task )
+			{
+				lock ( _Lock )
+				{
+					// Keeps only the newest request. If segments 1, 2 and 3 arrive while the
+					// worker handles 1, segment 2 is dropped and 3 runs next.
+					_Pending = task;
+
+					if ( _Thread != null )
+					{
+						Monitor.Pulse( _Lock );
+						return;
+					}
+
+					Thread thread = new Thread( new ThreadStart( Run ) );
+					if ( _bUseCallerCulture )
+					{
+						// Both culture settings take the caller's CurrentCulture.
+						thread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+						thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+					}
+					// The new thread cannot take a request before this lock is released.
+					thread.Start();
+					_Thread = thread;
+				}
+			}
+
+			/// <summary>
+			/// Discards the pending request and retires the active thread, which is returned so that
+			/// the caller can wait for it; null if there is none.
+			/// </summary>
+			public Thread Stop()
+			{
+				lock ( _Lock )
+				{
+					Thread thread = _Thread;
+					_Thread = null;
+					_Pending = null;
+					Monitor.PulseAll( _Lock );
+					return thread;
+				}
+			}
+
+			private void Run()
+			{
+				T task;
+				while ( ( task = TakeTask() ) != null )
+					_Handler( task );
+			}
+
+			/// <summary>
+			/// Waits for the next request; returns null when the calling thread has to exit.
+			/// </summary>
+			private T TakeTask()
+			{
+				lock ( _Lock )
+				{
+					// A retired thread fails this test even if a new worker has started since.
+					while ( _Thread == Thread.CurrentThread )
+					{
+						if ( _Pending != null )
+						{
+							T task = _Pending;
+							_Pending = null;
+							return task;
+						}
+
+						bool signalled = Monitor.Wait( _Lock, IdleTimeout );
+
+						// A request or a Stop may have come in between the timeout and the lock.
+						if ( !signalled && _Pending == null && _Thread == Thread.CurrentThread )
+							_Thread = null;
+					}
+					return null;
+				}
+			}
+		}
 	}
 
 	/// <summary>
